Completed and Failed events can report success when there is no new image: a failed source conversion on a reused operation repeats the previous run's result and picture. Subscribers need to trust what they receive. No event should claim success without an image, and a failed start should not keep the old output.

When m_effect.Data.GdiBitmap comes back null, StartOperation raises Failed and returns false. The effect has not run at that point, yet the event arguments are filled from m_effect.Result and m_uiBitmapOutput as they stand. If the same operation succeeded earlier, both probably still describe that run, so a Failed handler is told S_SUCC and handed the old picture. The same code has a second gap: it copies the two fields independently, so a result of S_SUCC with a null m_uiBitmapOutput goes out as a success with nothing to show.

I fix this in two steps that support each other. The failing branch drops m_uiBitmapOutput before raising Failed, and the code that builds the arguments turns S_SUCC into OptResult.Unkown whenever OutputBitmap is null. Putting the rule where the arguments are built covers both events at once. Passing a separate result in from each call would also work, but every later call would have to remember the rule. I also leave m_effect.Result alone: it belongs to the effect, and only the reported value needs correcting.

Take an operation that succeeded once and whose next source cannot be converted. Today Failed carries S_SUCC and the first run's image; afterwards it carries Unkown and null. If the effect reports S_SUCC but the output image is null, the event says S_SUCC today and Unkown afterwards. A success with an image is unchanged, and any other result code passes through as it is, so a Failed event may still repeat an older failure code. That is at least not a false success.

Anything that reads m_uiBitmapOutput after a failed start now finds null, even with no Failed subscriber. The PhotoEditControl caller takes OutputBitmap only on S_SUCC and separately treats a null output as a failure, so it should fit. Two comments promise the effect's own result and need rewording. Tests should pin down the failed second start, the success without an image, and an ordinary success.

@@ -4,7 +4,8 @@
  * EditOperation, and it must be set before StartOperation. StartOperation converts that image into
  * the effect's GDI+ bitmap, then executes the effect either directly or on a new background
  * thread. Afterwards the GDI+ result is converted back to a BitmapSource on the dispatcher. The
- * Completed or Failed event is raised there with the effect's result and output image.
+ * Completed or Failed event is raised there with a result and any output image; without an image
+ * the result is never a success.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Carries the effect's Result and whatever output image the operation holds at the moment the
-    /// event is raised.
+    /// event is raised. When there is no image, a successful Result is reported as Unkown.
     /// </summary>
     public class EditOperationEventArgs : EventArgs
     {
@@ -60,6 +61,8 @@
             // A failed conversion raises Failed through the dispatcher before returning false.
             if (m_effect.Data.GdiBitmap == null)
             {
+                // The effect has not run, so any output image still held belongs to an earlier run.
+                m_uiBitmapOutput = null;
                 _EditOptCallback(Failed);
                 return false;
             }
@@ -189,6 +192,12 @@
                         EditOperationEventArgs e = new EditOperationEventArgs();
                         e.Result = m_effect.Result;
                         e.OutputBitmap = m_uiBitmapOutput;
+                        // Without an image there is nothing to show, so a success, fresh or left
+                        // over from an earlier run, must not be reported as one.
+                        if (e.OutputBitmap == null && e.Result == OptResult.S_SUCC)
+                        {
+                            e.Result = OptResult.Unkown;
+                        }
                         callback(this, e);
                     }
                 );
